TypeHelper only recognises sequences that implement the generic IEnumerable<T>. For a type such as ArrayList, which implements only the non-generic IEnumerable, IsIEnumerable returns false and GetElementType returns ArrayList itself, although the documentation of IsIEnumerable promises a check for IEnumerable. Callers should be able to ask both methods to accept non-generic sequences as well, with object as the element type. A generic element type must still win where there is one, string must still not count as a sequence, and byte[] must stay a single value in GetElementType. Existing calls keep their results, and the documentation should say what the plain check covers.

Both public methods rest on the one-argument FindIEnumerable, which looks for a constructed IEnumerable<T> among arrays, the type's own generic arguments, its interfaces and its base classes. A type that has only the non-generic IEnumerable has no T to find, so the search yields null. IsIEnumerable turns that into false, and GetElementType treats the type as something that is not a sequence and returns it unchanged.

ArrayList shows the gap. Today IsIEnumerable(typeof(ArrayList)) is false and GetElementType(typeof(ArrayList)) is ArrayList, the same kind of answer that int gets. Yet an ArrayList can be enumerated, and its elements are typed as object. The summary on IsIEnumerable makes this worse, because it says the method determines whether the type implements "IENumerable", and read literally that is wrong for ArrayList.

I do not want to change what the existing signatures return. Some code probably relies on a non-generic collection being passed through as itself, and a silent switch to object would be hard to trace from there. The wider meaning therefore has to be requested through an extra Boolean argument, includeNonGeneric, on an overload of each method. I prefer overloads to an optional parameter, because an optional parameter would change the existing method signatures and break assemblies already compiled against them. The one-argument GetElementType forwards with false, so there is only one body to maintain, and the one-argument IsIEnumerable keeps its present line.

The obvious place for the new test is inside the recursive search, but that would give wrong answers. The search visits interfaces one at a time. For a class that implements both IList and IEnumerable<string>, it could reach the non-generic interface first and settle on object before it ever sees string. I therefore put the test in a two-argument FindIEnumerable that first runs the complete generic search and falls back only when that returns null. The generic element type then wins regardless of the order in which reflection lists the interfaces.

The fallback returns typeof(IEnumerable<object>) instead of the non-generic interface. GetElementType needs a type that carries an element type, and with this result it can treat an ArrayList like any other sequence. With the option on, ArrayList gives true from IsIEnumerable and object from GetElementType. List<int> still gives int either way, because the generic search succeeds and the fallback is never reached. Hashtable also gives object and not DictionaryEntry, which is as much as the interface itself declares.

String needs care. The generic search returns null for it on purpose, but string also implements the non-generic IEnumerable, so a plain fallback would bring it back as a sequence of object. The new condition excludes typeof(String) explicitly, which keeps string giving string and false with the option on. A null type needs no separate check, since IsAssignableFrom returns false for null and the method then returns the null it already has. In GetElementType the byte[] check still comes before the search, so byte[] stays one value whatever the option says.

The only new import is System.Collections, for the non-generic IEnumerable. It sits beside System.Collections.Generic without a name clash, because the two interfaces differ in arity. The header comment should mention the new overloads, and the summary of the one-argument IsIEnumerable should say IEnumerable<T>, since that is what it really tests. The use I know of elsewhere in the program calls IsUnknownType on node.Member.DeclaringType, and this work does not touch that method.

A test should pin ArrayList in both modes: ArrayList and false without the option, object and true with it. It should also check that string, int and byte[] give themselves from GetElementType with the option on, and that List<int> gives int. The most valuable case is a small class that implements IList and IEnumerable<string>, which must give string with the option on, because that is the case a fallback inside the recursion could break.

@@ -3,9 +3,11 @@
  * recognise compiler-generated anonymous types. FindIEnumerable does the search for both
  * GetElementType and IsIEnumerable: it checks arrays, then the type's own generic arguments, then
  * its interfaces recursively, then its base classes. String is excluded, so it is never treated as
- * a sequence of chars.
+ * a sequence of chars. GetElementType and IsIEnumerable each have an overload that can also accept
+ * types with only the non-generic IEnumerable, whose element type is then object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -25,13 +27,25 @@
         /// <returns>Element type</returns>
         public static Type GetElementType(Type seqType)
         {
+            return GetElementType(seqType, false);
+        }
+
+        /// <summary>
+        /// Gets type of element from sequence type, optionally accepting non-generic sequences
+        /// </summary>
+        /// <param name="seqType">Type of sequence</param>
+        /// <param name="includeNonGeneric">True to give object for a type that implements only the
+        /// non-generic IEnumerable, false to give the type itself</param>
+        /// <returns>Element type</returns>
+        public static Type GetElementType(Type seqType, Boolean includeNonGeneric)
+        {
             // byte[] is kept as one value rather than a sequence, so byte[] gives byte[] while
             // int[] gives int.
             if (seqType == typeof(Byte[]))
             {
                 return seqType;
             }
-            Type ienum = FindIEnumerable(seqType);
+            Type ienum = FindIEnumerable(seqType, includeNonGeneric);
             if (ienum == null)
             {
                 // Types that are not sequences return themselves, for example int gives int and
@@ -60,13 +74,39 @@
         }
 
         /// <summary>
-        /// Determines whether type implements IENumerable
+        /// Determines whether type implements IEnumerable&lt;T&gt;
         /// </summary>
         /// <param name="seqType">Type of sequence</param>
         /// <returns>Goal</returns>
         public static bool IsIEnumerable(Type seqType)
         {
             return FindIEnumerable(seqType) != null;
+        }
+
+        /// <summary>
+        /// Determines whether type implements IEnumerable&lt;T&gt; or, optionally, only the
+        /// non-generic IEnumerable
+        /// </summary>
+        /// <param name="seqType">Type of sequence</param>
+        /// <param name="includeNonGeneric">True to accept the non-generic IEnumerable too</param>
+        /// <returns>Goal</returns>
+        public static bool IsIEnumerable(Type seqType, Boolean includeNonGeneric)
+        {
+            return FindIEnumerable(seqType, includeNonGeneric) != null;
+        }
+
+        private static Type FindIEnumerable(Type seqType, Boolean includeNonGeneric)
+        {
+            Type ienum = FindIEnumerable(seqType);
+
+            // The non-generic check waits until the whole generic search has failed, so a type with
+            // both interfaces keeps its T. String implements IEnumerable too and stays excluded.
+            if (ienum == null && includeNonGeneric && seqType != typeof(String)
+                && typeof(IEnumerable).IsAssignableFrom(seqType))
+            {
+                return typeof(IEnumerable<object>);
+            }
+            return ienum;
         }
 
         private static Type FindIEnumerable(Type seqType)
